The shop button carries leftovers from one item to the next and ignores part of what it is told. Asking for the arrow when showing the button has no effect, so a recommended car is not pointed out. Switching to select keeps the arrow of an earlier discount, and switching to unlock after a discounted offer leaves the price digits small. The arrow should appear in any mode when the latest show request or the current mode calls for it, including when a hidden button is shown again, and otherwise be off. Prices without a discount should be full size.

I start with Show, because its parameter promises something the body never does. It accepts showArrow, sets isTouchAble, returns at once if the button is already showing, and otherwise activates the object. Nothing in those lines reads showArrow. The factory screen passes a real value there, comparing recommandCar with the selected car index, so that comparison is computed and then thrown away. The gun shop passes false to Show and gives its recommendation to SetToEquip instead, which does honour it.

The second problem is in SetToSelect. Its summary admits that it leaves the arrow as the previous mode set it, and its body only switches off the sale tag. That makes the arrow depend on history: a select button after a discounted buy has an arrow, and one after a full-price buy has none. Neither case says anything about the car now in view. Since the factory uses both SetToBuy and SetToSelect on the same button, this sequence is quite reachable.

The third problem concerns the price digits. The comment in SetToBuy says that the default discount of 1 restores them to full size, and the else branch does so by setting the scale of costValue to 1. That means a discounted offer leaves them smaller. SetToUnlock also shows a price, but it only turns off the sale tag and the arrow and never touches the scale. The gun shop uses both modes on one button, so an unlock price can inherit the small digits.

All three have the same cause. Each mode method hand-writes its own clean-up of the sale tag and the arrow, and the copies have drifted apart. One of them resets the scale and the others do not, and one skips the arrow altogether. Meanwhile the arrow has no memory of why it is on, so Show has nothing sensible to combine its argument with.

The tempting small fix is to have Show call arrow.SetActive(showArrow). I reject it because of call order. If SetToBuy with a discount runs first and Show(false) follows, the discount arrow would vanish, and that works today. The opposite order fails as well: after Show(true), a full-price SetToBuy would switch the recommendation off again through its own else branch. Neither the last Show nor the last mode can own the arrow alone.

So I keep two separate reasons. One boolean holds what the current mode wants and another holds what the latest Show asked for, and the arrow is on when either is true. Every mode method sets the first, Show sets the second, and one private method applies the result. Each call then replaces only its own reason, so the order of Show and a mode call no longer decides the outcome.

For the sale tag I want a single method that hides it and restores the digits together, since the two belong to the same look. I keep the scale reset under the check that sale is present, where it already sits in SetToBuy. A button with no sale tag may have a digit scale chosen in its prefab, and I have no reason to overwrite that. Remove, equip and select also go through this method. They switch off costIcon, so the digits probably are not visible there, but the next mode then starts from a clean state.

Take a recommended car with the button already showing: Show(true), then SetToSelect(). At present Show returns early without looking at its argument, and SetToSelect does not touch the arrow, so an arrow that was off stays off. Under the new logic Show records true and turns the arrow on, and SetToSelect sets the mode reason to false. False or true is true, so the arrow remains. For another car, Show(false) followed by SetToSelect() gives false on both sides, and the arrow goes off even if a discount had lit it before.

For the digits, take SetToBuy(500, 0, 0.8f) and then SetToUnlock(0, 300) on a button with a sale tag. Today the unlock call writes 300 with the num_blue prefix and hides the tag, yet the digits keep their discounted size. Afterwards the same call writes the same text and also puts the scale back to 1. SetToBuy(500, 0) after a discount already restores the scale, and it will keep doing so through the shared method.

Inside Show the position of the update matters. When the button is already showing, I update the arrow before the early return, because that path is probably a common one when the player moves between items. When it is not showing, I update only after gameObject.SetActive(true), since a legacy animation clip does not play on an inactive object. Updating first could leave the arrow visible but motionless.

Showing a hidden button again also changes slightly. Hide probably turns the arrow off, and today nothing in Show brings it back, so a discounted button could return with no arrow until a mode method runs. Because the mode reason survives hiding, Show now restores the arrow even when its own argument is false. A stale value here is short-lived, as the next mode call replaces it. I do not tie the arrow to visibility: SetToEquip(true) on a hidden button turns the arrow on today and still will.

Remove and unlock deserve a deliberate decision, because today they always switch the arrow off. With the new rule they want no arrow of their own, yet a preceding Show(true) keeps it on. I think that is the right reading of an explicit request, and I prefer one rule for all modes over exceptions. The gun shop passes false to Show, so its remove and unlock buttons stay without an arrow. Other callers that pass true before those modes still have to be checked.

Some comments stop being true and need to follow. The note in Awake says the first Show only re-enables touch, but it will now update the arrow too. The comment in SetToBuy says a discount of 1 hides the arrow, which no longer holds when the last Show asked for it. The summary on SetToSelect describes exactly the behaviour I am removing. The public signatures stay as they are, so existing calls compile unchanged.

A test should drive one button through sequences, since every fault here comes from what ran before. I would pin Show(true) with SetToSelect in both orders, a discounted SetToBuy followed by Show(false), and a discounted SetToBuy followed by SetToSelect after Show(false). The scale of costValue should be 1 after going from a discount to SetToUnlock. A button with neither arrow nor sale assigned should pass through all five modes without throwing, because both shared methods check for null.

@@ -19,6 +19,10 @@
 	
 	private Sprite _self;
 	private bool _showing;
+	// The arrow has two independent reasons to be visible: the current mode wants it, or the
+	// last Show call asked for it.
+	private bool _modeArrow;
+	private bool _showArrow;
 	void Awake()
 	{
 		self.isTouchAble = true;
@@ -34,19 +38,25 @@
 			return true;
 		};
 		
-		// The button starts as visible, so the first Show only re-enables touch and skips the
-		// intro animation.
+		// The button starts as visible, so the first Show only re-enables touch, updates the
+		// arrow and skips the intro animation.
 		_showing = true;
 	}
 	
 	public void Show(bool showArrow = false)
 	{
 		self.isTouchAble = true;
+		_showArrow = showArrow;
 		
 		if(_showing)
+		{
+			RefreshArrow();
 			return;
+		}
 		
 		gameObject.SetActive(true);
+		// The arrow clip does not play on an inactive object, so this follows the activation.
+		RefreshArrow();
 		
 		press.gameObject.SetActive(false);
 		
@@ -120,14 +130,8 @@
 			costValue.prefix = "num_blue";
 			costValue.Text = gloryCost.ToString();
 		}
-		if(sale!=null)
-		{
-			sale.SetActive(false);
-		}
-		if(arrow != null)
-		{
-			arrow.SetActive(false);
-		}
+		ClearSale();
+		SetModeArrow(false);
 	}
 	
 	public void SetToBuy(int coinCost, int gloryCost, float disCount = 1)
@@ -159,8 +163,8 @@
 		
 		if(sale!=null)
 		{
-			// Any discount below 1 shows the sale tag and the arrow. The default of 1 hides them
-			// and restores the cost digits to full size.
+			// Any discount below 1 shows the sale tag and the arrow. The default of 1 hides the
+			// tag, restores the cost digits to full size and leaves the arrow to the last Show.
 			if(disCount < 1)
 			{
 				sale.SetActive(true);
@@ -180,22 +184,10 @@
 			}
 			else
 			{
-				sale.SetActive(false);
-				costValue.transform.localScale = new Vector3(1f, 1f, 1f);
+				ClearSale();
 			}
 		}
-		if(arrow != null)
-		{
-			if(disCount < 1)
-			{
-				arrow.SetActive(true);
-				arrow.animation.Play();
-			}
-			else
-			{
-				arrow.SetActive(false);
-			}
-		}
+		SetModeArrow(disCount < 1);
 	}
 	
 	public void SetToRemove()
@@ -204,14 +196,8 @@
         label.SetImage(R.buy_text_remove);
         label.localPosition = new Vector2(0,0);
 		costIcon.gameObject.SetActive(false);
-		if(sale!=null)
-		{
-			sale.SetActive(false);
-		}
-		if(arrow != null)
-		{
-			arrow.SetActive(false);
-		}
+		ClearSale();
+		SetModeArrow(false);
 	}
 	
 	public void SetToEquip(bool showArrow = false)
@@ -220,26 +206,12 @@
         label.SetImage(R.buy_text_equip);
         label.localPosition = new Vector2(0, 0);
 		costIcon.gameObject.SetActive(false);
-		if(sale!=null)
-		{
-			sale.SetActive(false);
-		}
-		if(arrow != null)
-		{
-			if(showArrow)
-			{
-				arrow.SetActive(true);
-				arrow.animation.Play();
-			}
-			else
-			{
-				arrow.SetActive(false);
-			}
-		}
+		ClearSale();
+		SetModeArrow(showArrow);
 	}
 	
 	/// <summary>
-	/// Unlike the other modes, this one leaves the arrow as the previous mode set it.
+	/// This mode wants no arrow of its own; one is visible only if the last Show asked for it.
 	/// </summary>
 	public void SetToSelect()
 	{
@@ -247,9 +219,42 @@
         label.SetImage(R.factory_btn_text_selecte);
         label.localPosition = new Vector2(0, 0);
 		costIcon.gameObject.SetActive(false);
-		if(sale!=null)
+		ClearSale();
+		SetModeArrow(false);
+	}
+	
+	/// <summary>
+	/// Records whether the current mode wants the arrow, replacing the wish of the previous mode.
+	/// </summary>
+	private void SetModeArrow(bool modeArrow)
+	{
+		_modeArrow = modeArrow;
+		RefreshArrow();
+	}
+	
+	private void RefreshArrow()
+	{
+		if(arrow == null)
+			return;
+		
+		if(_modeArrow || _showArrow)
+		{
+			arrow.SetActive(true);
+			arrow.animation.Play();
+		}
+		else
+		{
+			arrow.SetActive(false);
+		}
+	}
+	
+	private void ClearSale()
+	{
+		// A discount shrinks the cost digits beside the sale tag, so both are reset together.
+		if(sale != null)
 		{
 			sale.SetActive(false);
+			costValue.transform.localScale = new Vector3(1f, 1f, 1f);
 		}
 	}
 }
